Loading the sale window switches and the wholesale preferences replaces out-of-range numbers and printer codes with fixed defaults, but saving writes whatever the structs hold. A switch that was never set is stored as 0, and a wrong printer code stays in storage until the next load hides it. Saving should apply the same ranges and defaults as loading, with the rules kept in one place so that the two cannot drift apart. Loaded values must stay exactly as they are today. The payment class code may still be saved unchecked. The caller's own struct must not change.

The two groups of settings in this class are treated unevenly. On the way in, every number is compared with a range and swapped for a default when it falls outside. On the way out there is no such step, and the comments say so outright: the sale window switches outside 1..2 are written unchanged, and the wholesale preferences go out without range checks. Storage can therefore hold values that the class itself considers invalid.

For the switches this is easy to reach without anyone passing a strange number. WNDSALECURSORMOVE is a struct of int fields, so a fresh one holds 0 everywhere, and 0 is neither on nor off. Suppose a caller creates one, sets rDate to true and saves it. Under the present lines RDATE is stored as "1", while URITAN, STAFF and the rest are stored as "0".

After the change the same save stores "1" for RDATE and "2" for the other thirteen. The next load gives the same result in both cases, because a stored "0" already reads as 2 today. What differs is that the stored value now says what the program will make of it, instead of depending on a later load to tidy it up.

The cause is where the rules live. For the switches the check sits inside wndSaleCursorMoveGetSub, which reads from storage and corrects in one go, so the saving side has nothing it can call. For the preferences, the comparisons for nouhinPrn, the two printer codes, genkin, payment and taxmodebyTks are spread through PreferenceOroshi_get, between the reads. Saving could only share them by repeating them.

Repeating them is the obvious short route, and I do not want it. A second set of comparisons in the saving methods would have to be kept equal to the first by hand, and a range widened on one side only would quietly undo a saved value. I prefer one correcting step per group that takes a struct and returns a corrected one. Loading calls it last and saving calls it first.

Working on whole structs fits this code well. Both groups are already passed around as structs, and the saving methods receive theirs by value. Assigning the corrected copy to the parameter therefore touches only the method's own copy. A caller that saves a struct with genkin at 0 still has 0 in its variable afterwards, while storage gets "2", the default that loading already uses for genkin.

The switch loading has a detour that disappears along the way. Today each stored string is parsed, corrected, turned back into a string and handed to wndSaleCursorMoveSet, which parses it again. Once correction works on the struct, wndSaleCursorMoveGetSub only needs to return the stored string. Its def parameter goes too: every call passes false, so the branch that yields 1 is never taken. The method is private, so the new signature concerns nobody outside the class.

A stored "7" for RDATE shows that loading keeps its result. Under the present lines it parses to 7, becomes 2, travels on as "2" and ends as 2 in rDateInt. Under the new lines the string "7" reaches wndSaleCursorMoveSet, is parsed to 7, and the correcting step then makes it 2. A stored "1" stays 1 on both paths. The order in which the fourteen values are read does not change either.

The printer codes need more care, because they are strings with a numeric range. Today the string is kept exactly as read when its number lies in 1..8, and the whole string becomes "1" otherwise. I keep that rule as it is, so a code such as "03", which probably parses to 3, is not rewritten as "3". A "9" in nouhinPrnCode, which today is stored as "9" and loads as "1", is now stored as "1".

Saving also brings in a case that loading hardly meets: a preference struct whose printer codes were never filled in holds null there. I have no assurance that v6.intValue accepts null, so the check treats null as out of range before parsing and stores "1". Without that, the new check could raise an error in a save where today's code merely passes the null on to _putini. What _putini does with null is something I do not want to rely on either.

The payment class code stays out of the shared step on purpose. Its validity is not a fixed range but a question put to db.PaymentClass, and the answer may well differ between the moment of saving and the next load. A class that is disabled for a while would have its saved code replaced for good if saving checked it. So the check through EnabledCheck and the fallback to GetDefaultCodeWithOroshi remain in loading only, and the comments say so.

For taxmodebyTks the condition on the separate TAXMODEBYTKS value stays in PreferenceOroshi_get, because it decides whether the stored mode is read at all. Only the 1..4 comparison moves. With that switch at 1 and a stored mode of 5, loading gives 1 before and after. With the switch at anything else, the field holds its starting 1, which passes the range check untouched.

Nothing changes for those who load. Printing and customer code takes the result of PreferenceOroshi_get, and some of it copies that result into a second struct; all of them receive the same values as before. Public names, signatures, value names and the string form of stored numbers stay put. One thing still has to be checked: whether anything else reads these stored values directly and gives a 0 some meaning of its own. That is probably not so, since 0 is outside every range here.

A test should save and then look at the stored strings, not only at a loaded struct, since a round trip through load already looks right today. It should pin the fresh struct with only rDate set, genkin at 0 stored as "2", printer codes "0", "9" and null stored as "1", and codes "1" and "8" stored unchanged. It should also put invalid strings into storage directly and confirm that loading gives the familiar defaults, and check that the struct passed to a save keeps its own values.

@@ -2,7 +2,8 @@
  * Loads and saves two groups of settings as string values through the v6 helpers _getini and
  * _putini: fourteen on/off switches for the sale window, and the wholesale preferences. Reads pass
  * each stored string through v6.intValue and replace out-of-range numbers with fixed defaults.
- * Writes store whatever the structs hold, with no check. Switches use 1 for on and 2 for off, both
+ * Writes put the same defaults in place of out-of-range numbers before storing them; only the
+ * payment class code is stored unchecked. Switches use 1 for on and 2 for off, both
  * in storage and in the int fields, and the bool properties only translate between that pair and
  * true/false.
  */
@@ -20,47 +21,75 @@
         }
 
         /// <summary>
-        /// Reads each of the fourteen switches, already normalized to 1 or 2, turns them back into
-        /// strings and hands them to wndSaleCursorMoveSet, which parses them again. The value names
-        /// here must match the ones wndSaleCursorMovePut writes, or a saved switch is never read
-        /// back.
+        /// Reads the stored string of each of the fourteen switches, hands them to
+        /// wndSaleCursorMoveSet to be parsed and corrects the result with wndSaleCursorMoveFix. The
+        /// value names here must match the ones wndSaleCursorMovePut writes, or a saved switch is
+        /// never read back.
         /// </summary>
         public WNDSALECURSORMOVE wndSaleCursorMoveGet()
         {
-            return wndSaleCursorMoveSet(
-                wndSaleCursorMoveGetSub("RDATE", false).ToString(),
-                wndSaleCursorMoveGetSub("URITAN", false).ToString(),
-                wndSaleCursorMoveGetSub("STAFF", false).ToString(),
-                wndSaleCursorMoveGetSub("URICLASS", false).ToString(),
-                wndSaleCursorMoveGetSub("KUBUN", false).ToString(),
-                wndSaleCursorMoveGetSub("BIKOU", false).ToString(),
-                wndSaleCursorMoveGetSub("NAME", false).ToString(),
-                wndSaleCursorMoveGetSub("IRISU", false).ToString(),
-                wndSaleCursorMoveGetSub("HAKOSU", false).ToString(),
-                wndSaleCursorMoveGetSub("TANI", false).ToString(),
-                wndSaleCursorMoveGetSub("TANKA", false).ToString(),
-                wndSaleCursorMoveGetSub("SENPOTANKA", false).ToString(),
-                wndSaleCursorMoveGetSub("SSURYO", false).ToString(),
-                wndSaleCursorMoveGetSub("STANKA", false).ToString()
+            WNDSALECURSORMOVE ret = wndSaleCursorMoveSet(
+                wndSaleCursorMoveGetSub("RDATE"),
+                wndSaleCursorMoveGetSub("URITAN"),
+                wndSaleCursorMoveGetSub("STAFF"),
+                wndSaleCursorMoveGetSub("URICLASS"),
+                wndSaleCursorMoveGetSub("KUBUN"),
+                wndSaleCursorMoveGetSub("BIKOU"),
+                wndSaleCursorMoveGetSub("NAME"),
+                wndSaleCursorMoveGetSub("IRISU"),
+                wndSaleCursorMoveGetSub("HAKOSU"),
+                wndSaleCursorMoveGetSub("TANI"),
+                wndSaleCursorMoveGetSub("TANKA"),
+                wndSaleCursorMoveGetSub("SENPOTANKA"),
+                wndSaleCursorMoveGetSub("SSURYO"),
+                wndSaleCursorMoveGetSub("STANKA")
                 );
-        }
-
-        /// <summary>
-        /// Returns the stored number for one switch when it is 1 or 2; any other number becomes 1
-        /// if def is true and 2 otherwise. Every call in wndSaleCursorMoveGet passes false, so a
-        /// stored "7" reads as 2, that is, off.
-        /// </summary>
-        private int wndSaleCursorMoveGetSub(string value, bool def)
+
+            return wndSaleCursorMoveFix(ret);
+        }
+
+        /// <summary>
+        /// Returns the stored string for one switch as it is, without parsing or checking it.
+        /// </summary>
+        private string wndSaleCursorMoveGetSub(string value)
         {
             string REGSKEY = @"SOFTWARE\MITEBEX\QDELI5\COMMON";
             string REGSKEY_WNDSALECURSORMOVE = REGSKEY + @"\WNDSALECURSORMOVE";
 
-            int intRet = v6.intValue(v6._getini(REGSKEY_WNDSALECURSORMOVE, value));
-            if (intRet < 1 || intRet > 2)
-            {
-                intRet = def ? 1 : 2;
-            }
-            return intRet;
+            return v6._getini(REGSKEY_WNDSALECURSORMOVE, value);
+        }
+
+        /// <summary>
+        /// Returns number when it lies in min..max, and def otherwise.
+        /// </summary>
+        private int numberFix(int number, int min, int max, int def)
+        {
+            return (number < min || number > max) ? def : number;
+        }
+
+        /// <summary>
+        /// Returns a copy in which every number other than 1 or 2 has become 2, that is, off. Both
+        /// wndSaleCursorMoveGet and wndSaleCursorMovePut go through here, so a stored "7" reads as
+        /// 2 and a 7 in a field is stored as "2".
+        /// </summary>
+        private WNDSALECURSORMOVE wndSaleCursorMoveFix(WNDSALECURSORMOVE d)
+        {
+            d.rDateInt = numberFix(d.rDateInt, 1, 2, 2);
+            d.uriTanInt = numberFix(d.uriTanInt, 1, 2, 2);
+            d.staffInt = numberFix(d.staffInt, 1, 2, 2);
+            d.uriClassInt = numberFix(d.uriClassInt, 1, 2, 2);
+            d.kubunInt = numberFix(d.kubunInt, 1, 2, 2);
+            d.bikouInt = numberFix(d.bikouInt, 1, 2, 2);
+            d.nameInt = numberFix(d.nameInt, 1, 2, 2);
+            d.irisuInt = numberFix(d.irisuInt, 1, 2, 2);
+            d.hakosuInt = numberFix(d.hakosuInt, 1, 2, 2);
+            d.taniInt = numberFix(d.taniInt, 1, 2, 2);
+            d.tankaInt = numberFix(d.tankaInt, 1, 2, 2);
+            d.senpoTankaInt = numberFix(d.senpoTankaInt, 1, 2, 2);
+            d.sSuryoInt = numberFix(d.sSuryoInt, 1, 2, 2);
+            d.sTankaInt = numberFix(d.sTankaInt, 1, 2, 2);
+
+            return d;
         }
 
         /// <summary>
@@ -94,13 +123,15 @@
 
         /// <summary>
         /// Writes each int field as a decimal string under the subkey and value names that
-        /// wndSaleCursorMoveGetSub reads. Values outside 1..2 are written unchanged and turn into 2
-        /// on the next read.
+        /// wndSaleCursorMoveGetSub reads. Values outside 1..2 are written as 2, the number a read
+        /// would give for them; the caller's struct keeps its own values.
         /// </summary>
         public void wndSaleCursorMovePut(WNDSALECURSORMOVE d)
         {
             string REGSKEY = @"SOFTWARE\MITEBEX\QDELI5\COMMON";
             string REGSKEY_WNDSALECURSORMOVE = REGSKEY + @"\WNDSALECURSORMOVE";
+
+            d = wndSaleCursorMoveFix(d);
 
             v6._putini(REGSKEY_WNDSALECURSORMOVE, "RDATE", d.rDateInt.ToString());
             v6._putini(REGSKEY_WNDSALECURSORMOVE, "URITAN", d.uriTanInt.ToString());
@@ -171,37 +202,14 @@
             string REGSKEY = @"SOFTWARE\MITEBEX\QDELI5\COMMON";
             
 
+            // Numbers and printer codes are taken as stored here; PreferenceOroshi_fix puts the
+            // defaults in place of out-of-range ones at the end.
             ret.nouhinPrn = v6.intValue(v6._getini(REGSKEY, "OROSHI_NOUHINPRN"));
-            if (ret.nouhinPrn < 1 || ret.nouhinPrn > 2)
-            {
-                ret.nouhinPrn = 1;
-            }
-
-            // The code stays as the string that was read; only its numeric value is range-checked,
-            // and the whole string is replaced by "1" when that value lies outside 1..8.
             ret.nouhinPrnCode = v6._getini(REGSKEY, "OROSHI_NOUHINPRNCODE");
-            if (v6.intValue(ret.nouhinPrnCode) < 1 || v6.intValue(ret.nouhinPrnCode) > 8)
-            {
-                ret.nouhinPrnCode = "1";
-            }
-
             ret.seikyuPrnCode = v6._getini(REGSKEY, "OROSHI_SEIKYUPRNCODE");
-            if (v6.intValue(ret.seikyuPrnCode) < 1 || v6.intValue(ret.seikyuPrnCode) > 8)
-            {
-                ret.seikyuPrnCode = "1";
-            }
             
             ret.genkin = v6.intValue(v6._getini(REGSKEY, "OROSHI_GENKIN"));
-            if (ret.genkin < 1 || ret.genkin > 2)
-            {
-                ret.genkin =  2;
-            }
-
             ret.payment = v6.intValue(v6._getini(REGSKEY, "OROSHI_PAYMENT"));
-            if (ret.payment < 1 || ret.payment > 2)
-            {
-                ret.payment = 1;
-            }
 
             ret.paymentClassCode = v6._getini(REGSKEY, "OROSHI_PAYMENTCLASSCODE");
             if (!db.PaymentClass.EnabledCheck(ret.paymentClassCode))
@@ -229,13 +237,40 @@
             if(v6.intValue(v6._getini(REGSKEY, "TAXMODEBYTKS")) == 1)
             {
                 ret.taxmodebyTks = v6.intValue(v6._getini(REGSKEY, "OROSHI_TAXMODEBYTKS"));
-                if (ret.taxmodebyTks < 1 || ret.taxmodebyTks > 4)
-                {
-                    ret.taxmodebyTks = 1;
-                }
-            }
-
-            return ret;
+            }
+
+            return PreferenceOroshi_fix(ret);
+        }
+
+        /// <summary>
+        /// Returns a copy with the default in place of every out-of-range number or printer code.
+        /// Both PreferenceOroshi_get and PreferenceOroshi_set go through here. paymentClassCode is
+        /// left alone: its check asks db.PaymentClass and is made only when reading.
+        /// </summary>
+        private PREFERENCEOROSHI PreferenceOroshi_fix(PREFERENCEOROSHI p)
+        {
+            p.nouhinPrn = numberFix(p.nouhinPrn, 1, 2, 1);
+            p.nouhinPrnCode = prnCodeFix(p.nouhinPrnCode);
+            p.seikyuPrnCode = prnCodeFix(p.seikyuPrnCode);
+            p.genkin = numberFix(p.genkin, 1, 2, 2);
+            p.payment = numberFix(p.payment, 1, 2, 1);
+            p.taxmodebyTks = numberFix(p.taxmodebyTks, 1, 4, 1);
+
+            return p;
+        }
+
+        /// <summary>
+        /// The code stays as the string that was given; only its numeric value is range-checked,
+        /// and the whole string is replaced by "1" when that value lies outside 1..8. A code that
+        /// was never filled in (null) becomes "1" as well.
+        /// </summary>
+        private string prnCodeFix(string code)
+        {
+            if (code == null || v6.intValue(code) < 1 || v6.intValue(code) > 8)
+            {
+                return "1";
+            }
+            return code;
         }
 
         public struct PREFERENCEOROSHI
@@ -252,12 +287,15 @@
         }
 
         /// <summary>
-        /// Writes each preference without range checks; invalid values are corrected only when
-        /// PreferenceOroshi_get reads them back.
+        /// Writes each preference after PreferenceOroshi_fix has replaced out-of-range values with
+        /// their defaults; the caller's struct keeps its own values. The payment class code is
+        /// written as it is and checked only when PreferenceOroshi_get reads it back.
         /// </summary>
         public void PreferenceOroshi_set(PREFERENCEOROSHI set)
         {
             string REGSKEY = @"SOFTWARE\MITEBEX\QDELI5\COMMON";
+            set = PreferenceOroshi_fix(set);
+
             v6._putini(REGSKEY, "OROSHI_NOUHINPRN", set.nouhinPrn.ToString());
             v6._putini(REGSKEY, "OROSHI_NOUHINPRNCODE", set.nouhinPrnCode);
             v6._putini(REGSKEY, "OROSHI_SEIKYUPRNCODE", set.seikyuPrnCode);
